A tile's pixel collision mask marks a pixel as solid only when the pixel's corner lies inside the collision polygon. Shapes that do not sit on whole pixels therefore come out shifted: a box can lose a pixel it mostly covers and gain one it barely touches, and a mirrored shape does not get a mirrored mask. Whoever creates a tileset should be able to choose to have pixels judged by their middle instead. Tilesets that do not ask for this must keep exactly the masks and occlusion values they get today.

The mask generator walks every pixel of a tile and asks EngineMath.IsPointInPoly whether the point (x, y) is inside the collision polygon. That point is the pixel's corner, not the pixel as a whole. Pixel (x, y) spans x to x + 1 and y to y + 1, so its corner is the least representative point it has. The test leans towards one side: a shape has to reach back to the low edge of a pixel before that pixel counts, while on the far side it only has to cross that edge by a hair.

A box from 4.25 to 8.25 on both axes shows this. Under the present line the corners strictly inside are 5, 6, 7 and 8 on each axis. Pixel 4 is covered for three quarters of its width and is left out, while pixel 8 is covered for only a quarter and is taken in. The count is 16 pixels, which is right, but the block sits one pixel too far along. With the test point moved to the middle, the candidates are 4.5, 5.5, 6.5 and 7.5, so pixels 4 to 7 are solid, and those are the ones the box mostly covers.

Mirroring shows the same lean. In a tile 16 pixels wide, the mirror image of that box runs from 7.75 to 11.75 horizontally. The corner test gives columns 8 to 11, although the mirror of columns 5 to 8 is 7 to 10. The middle test gives 8 to 11, which is exactly the mirror of 4 to 7. For left and right versions of one piece of scenery this matters, because the two should behave alike against anything that reads the mask.

I don't want to switch every tileset over. The mask feeds collision, and the occlusion value is a count of solid pixels, so both would change for existing levels, and some of them are probably tuned around the present result. So this is an opt-in choice, and the corner stays the default. Level builds its tileset with the five existing constructor arguments, and an optional sixth leaves that call compiling and meaning the same.

The choice belongs on the constructor and not on ReadCollisions. ReadCollisions runs once per tile, and an argument there would let one tileset mix two rules, which would make neighbouring tiles disagree along their shared edge. A read-only field set at construction, next to the other read-only facts about the tileset, means the rule is fixed before any tile is read. It is also public like its neighbours, so other code can tell which rule produced the masks.

I prefer a small enum to a bool, since a bare true at the end of the constructor call says nothing about what it selects. A free offset vector would be more general, but it would permit points outside the pixel, and I see no use for anything but the corner and the middle. The corner is the first member, so the enum's zero value is also today's behaviour. The names are upper case because CollisionMask and TileType already write their members that way.

Inside the generator the choice becomes one float, 0 or 0.5, worked out once before the loops and added to both coordinates. With 0 added, the vector holds the same values as before, because small whole numbers are exact in a float. The corner path therefore hands IsPointInPoly the same points as now. The index into the mask still uses the whole x and y, so only the tested point moves and the layout of the array does not.

The middle is not better for every shape. A sliver from 4.25 to 4.75 horizontally and 4.25 to 8.25 vertically contains no corner, so today it yields no solid pixels, while the middle test gives four, at column 4 and rows 4 to 7. Move that sliver to 4.75 to 5.25 and the corner test finds column 5 while the middle test finds nothing. One sample per pixel always misses something; the gain is that the bias goes away.

Points exactly on an edge are left to IsPointInPoly, whose edge rule I would still have to check. For polygons drawn on whole pixel positions, the corner test puts points right on the vertical and horizontal borders, whereas the middle test never does. Diagonals can still pass through middles, so the comment on the new member makes an exception for points on an edge. A missing point list returns the empty mask before any of this runs, under either rule.

A test should build the 4.25 to 8.25 box with the default and expect pixels 5 to 8 on both axes, then build it with the middle rule and expect 4 to 7, with an occlusion of 16 each time for a tile that is not a pipe. A second should pin the mirrored box under the middle rule. A third should confirm that pipe tiles still report 128 under both, since that value ignores coverage. The comment on the generator speaks only of the corner, so it has to describe both rules.

@@ -15,6 +15,24 @@
 
 namespace Monster.Scene
 {
+	/// <summary>
+	/// Selects the point of each pixel that is tested against a tile's collision polygon when the
+	/// tile's pixel collision mask is generated.
+	/// </summary>
+	public enum PixelSampling
+	{
+		/// <summary>
+		/// Tests the corner, so pixel (x, y) is tested at (x, y).
+		/// </summary>
+		CORNER,
+
+		/// <summary>
+		/// Tests the middle, so pixel (x, y) is tested at (x + 0.5, y + 0.5). Mirrored polygons
+		/// then give mirrored masks, except where a tested point lies exactly on an edge.
+		/// </summary>
+		CENTER
+	}
+
 	public class TileSet
 	{
 		public readonly string name;
@@ -24,9 +42,23 @@
 		public readonly Texture2D texture;
 		public readonly TileData[] tileMapData;
 
+		/// <summary>
+		/// Applies to every tile of the set, so that neighbouring tiles are sampled alike. Fixed
+		/// at construction, before any collisions are read.
+		/// </summary>
+		public readonly PixelSampling pixelSampling;
+
 		TileSetGluedCache gluedCache;
 
-		public TileSet(string name, int cols, int rows, uint firstGID, Texture2D texture)
+		/// <summary>
+		/// Creates a tileset with no tile data yet.
+		/// </summary>
+		/// <param name="pixelSampling">
+		/// Where each pixel is tested when pixel collision masks are generated. This affects the
+		/// masks and the occlusion counted from them, but not the collision segments.
+		/// </param>
+		public TileSet(string name, int cols, int rows, uint firstGID, Texture2D texture,
+			PixelSampling pixelSampling = PixelSampling.CORNER)
 		{
 			// x & (x - 1) is zero only for powers of two and for zero, so zero also passes.
 			if ((cols & (cols - 1)) != 0 || (rows & (rows - 1)) != 0)
@@ -40,6 +72,7 @@
 			this.rows = rows;
 			this.firstGID = firstGID;
 			this.texture = texture;
+			this.pixelSampling = pixelSampling;
 
 			this.tileMapData = new TileData[cols * rows];
 		}
@@ -168,9 +201,10 @@
 		}
 
 		/// <summary>
-		/// Each pixel is solid when its corner point lies inside the collision polygon. Occlusion
-		/// counts solid pixels and stops at 255, and pipe tiles are set to 128 whatever their
-		/// coverage.
+		/// Each pixel is solid when its sample point lies inside the collision polygon. The sample
+		/// point is the pixel's corner or its middle, as chosen by <see cref="pixelSampling"/>.
+		/// Occlusion counts solid pixels and stops at 255, and pipe tiles are set to 128 whatever
+		/// their coverage.
 		/// </summary>
 		private bool[] GeneratePixelCollisionMask(List<Microsoft.Xna.Framework.Vector2> collisionPoints, CollisionMask collisionMask, out byte occlusion)
 		{
@@ -179,12 +213,16 @@
 
 			if (collisionPoints == null)
 				return pixelCollisionMask;
+
+			// Only the tested point moves. The mask is still indexed by whole pixels.
+			float sampleOffset = pixelSampling == PixelSampling.CENTER ? 0.5f : 0.0f;
 
 			for (int y = 0; y < Level.tileSize; y++)
 			{
 				for (int x = 0; x < Level.tileSize; x++)
 				{
-					bool colliding = EngineMath.IsPointInPoly(new Microsoft.Xna.Framework.Vector2(x, y), collisionPoints);
+					var samplePoint = new Microsoft.Xna.Framework.Vector2(x + sampleOffset, y + sampleOffset);
+					bool colliding = EngineMath.IsPointInPoly(samplePoint, collisionPoints);
 					// Row-major index, using a shift by tileSizeBits in place of multiplying by
 					// the tile size.
 					pixelCollisionMask[x + (y << Level.tileSizeBits)] = colliding;
